The network browser always starts at the system's default network. A host that only cares about one or two other networks still has to show the whole hierarchy and leave users to dig down to them.

Let a host choose which networks appear as the roots, in its own order. Repeated and empty GUIDs in the choice are ignored, and a chosen network that cannot be found is left out. A changed choice takes effect at the next refresh. With no choice made, the browser must keep showing the default network alone, as it does today.

CreateRootItems reads DefaultNetwork from the system configuration, fetches that entity as an IBONetwork, and returns either one DefaultNetworkBrowserItem or an empty list. Nothing a host can set takes part in that decision. The starting point of the tree is therefore fixed for every use of the view, whatever part of the system a given screen is about.

Changing the root lookup alone is not enough. InternalExpandAsync does not use the network the item was built with. It switches to the expand thread, reads DefaultNetwork again and returns that network's HierarchicalChildren. If I handed some other network to DefaultNetworkBrowserItem as it stands, the node would be built from that network but would open into the default network's children. So the item itself has to know which network it stands for.

I want the choice to be a list rather than a single GUID. CreateRootItems already returns a List of BrowserItem, so several roots fit its contract, and a host interested in two sites should not need two browsers. A public property on the view, RootNetworks, is the natural shape: the host sets it once, reads it back if needed, and an empty list means that no choice was made. That makes today's behaviour the default without a separate switch.

For the item I consider two routes. One is a second nested class for chosen networks, but DefaultNetworkBrowserItem is sealed, so the new class would have to repeat the whole expansion iterator to change one GUID. The other is an additional constructor that ties the item to a given network. I take the second. The three-argument constructor stays exactly as it is, so any code that builds the item that way still gets one that follows the default network.

The item keeps a nullable GUID. When it is null, expansion reads DefaultNetwork at that moment, just as it does now, so a configuration change between building the root and opening it is still picked up. When it holds a value, expansion uses that value and never consults the configured default. Turning the default case into a fixed GUID as well would look tidier, but it would quietly drop that second lookup, and nobody is asking for that.

I pass the GUID to the new constructor separately instead of reading it from the network entity. CreateRootItems has it at hand, since it is the key it has just used for the lookup, and the item then looks up precisely the same key on expansion. The entity instance itself is not kept for this purpose. Expansion fetches it again, which matches how the default root already works and should give a current list of children.

Threads deserve some care. Expansion runs on a worker thread, and the refresh that leads to CreateRootItems is probably asynchronous too, given that the view's other Refresh takes a callback and a state. A mutable list that the host could alter while roots are being built would be fragile. I therefore store an array that is only ever replaced as a whole, mark the field volatile, and let CreateRootItems take one local reference before it tests the length and loops. The getter returns a read-only wrapper, so a caller cannot reach into the array.

The setter also cleans its input. A repeated GUID would give two identical roots, so only the first occurrence stays and the order is otherwise the host's. Guid.Empty cannot name a real network and most likely comes from an unset setting, so it is dropped. Null counts as an empty list. One consequence is worth writing down: a list holding nothing but Guid.Empty ends up empty and therefore means the default network.

A non-empty GUID that finds no network is a different matter. It stays in the list, and CreateRootItems simply skips it, the same way a missing default network gives no root today. If every chosen network is missing, the tree is empty. I decide against falling back to the default network there, because a host that asked for one site would suddenly show the whole system, which is more confusing than an empty browser. Leaving the GUID in the list also means that the network appears on a later refresh once it exists.

Take a system whose default network is D, with children P and Q, and another network N with children X and Y. Under the present lines the root list is always the single item for D, and opening it gives P and Q. There is no input that yields N as a root. With RootNetworks set to N, the new lines return one item tied to N, and opening it gives X and Y. With RootNetworks left alone, the length is 0, the default branch runs, and the result is D opening into P and Q as before.

A messier value shows the cleaning. If the host assigns N, Guid.Empty, D, N, the stored array is N, D. CreateRootItems then returns two roots in that order, and the one for D is tied to D by GUID, so it stays on D even if the configured default later moves elsewhere. If N has been deleted by the time of the refresh, only D comes back. If N is deleted after its root is built, opening that root finds no entity and returns an empty set, just as the default root does when its network is gone.

A host may also choose a network together with one nested somewhere below it. The nested one then shows both as a root and inside the other branch. I leave that alone, since the host asked for both and removing one would mean walking the hierarchy before anything is displayed.

Setting the property does not reload anything by itself. A hidden reload in a setter would start work the host has no callback for, and before the first load there is no stored filter to rerun. The parameterless Refresh clears the presenter and reruns the stored filter, so it is the right call for a browser that is already filled, and its comment should say so. The header comment and the summaries on expansion and root creation all speak of the default network only, so they need to change along with the behaviour.

Tests should pin the default first: with nothing set, exactly one root for the configured network, and expansion that follows a changed DefaultNetwork. Then come a chosen network opening into its own children, two networks keeping their order, the cleaning of repeats and empty GUIDs, null restoring the default, and an unknown network being skipped without bringing the default back. One more check should change the host's own list after assigning it and confirm that RootNetworks does not move. How the presenter lays out several roots under an active search filter still has to be checked in the running control.

@@ -1,7 +1,8 @@
 /*
- * Builds a hierarchical browser whose single root is the system's default network, and whose
- * default entity types are logical sources, areas, external systems and PTZ sources. The root item
- * expands on a worker thread into the default network's hierarchical children. Each call to the
+ * Builds a hierarchical browser whose roots are the networks listed in RootNetworks, or the system's
+ * default network alone when that list is empty. Its default entity types are logical sources,
+ * areas, external systems and PTZ sources. Each root item expands on a worker thread into its own
+ * network's hierarchical children. Each call to the
  * three-argument Refresh stores its filter, so the parameterless Refresh can clear the presenter
  * and run the same filter again. When an update changes an entity's child entities, expanded items
  * for that entity are completed again and collapsed ones ask their parent to update. PTZ sources
@@ -50,17 +51,68 @@
         /// </summary>
         private EntityBrowserFilter Filter { get; set; }
 
+        /// <summary>
+        /// Replaced as a whole and never modified in place, so a refresh running on another thread
+        /// always reads a consistent list.
+        /// </summary>
+        private volatile Guid[] m_rootNetworks = new Guid[0];
+
+        /// <summary>
+        /// Networks shown as roots, in display order. An empty list, which is the initial value,
+        /// means the system's default network alone. The setter stores a copy without empty or
+        /// repeated GUIDs and treats null as an empty list. A new value takes effect at the next
+        /// refresh.
+        /// </summary>
+        public IReadOnlyList<Guid> RootNetworks
+        {
+            get => Array.AsReadOnly(m_rootNetworks);
+            set => m_rootNetworks = CopyRootNetworks(value);
+        }
+
+        private static Guid[] CopyRootNetworks(IEnumerable<Guid> networks)
+        {
+            var copy = new List<Guid>();
+            if (networks != null)
+            {
+                var seen = new HashSet<Guid>();
+                foreach (var networkGuid in networks)
+                {
+                    if (networkGuid != Guid.Empty && seen.Add(networkGuid))
+                    {
+                        copy.Add(networkGuid);
+                    }
+                }
+            }
+
+            return copy.ToArray();
+        }
+
         public sealed class DefaultNetworkBrowserItem : NetworkBrowserItem
         {
+            /// <summary>
+            /// The network this root is tied to, or null when it follows the system's default
+            /// network.
+            /// </summary>
+            private readonly Guid? m_networkGuid;
+
             public DefaultNetworkBrowserItem(IWorkspace workspace, EntityBrowserPresenter presenter, IBONetwork boDefaultNetwork)
                 : base(workspace, presenter, boDefaultNetwork)
             {
             }
 
             /// <summary>
-            /// Switches to ExpandThread, looks up the default network again, and returns its
-            /// hierarchical children as a HashSet, which drops duplicate GUIDs. If the network is
-            /// not found, the result is an empty set.
+            /// Ties the root to the given network instead of the system's default network.
+            /// </summary>
+            public DefaultNetworkBrowserItem(IWorkspace workspace, EntityBrowserPresenter presenter, IBONetwork boNetwork, Guid networkGuid)
+                : base(workspace, presenter, boNetwork)
+            {
+                m_networkGuid = networkGuid;
+            }
+
+            /// <summary>
+            /// Switches to ExpandThread, looks up the tied network, or else the current default
+            /// network, and returns its hierarchical children as a HashSet, which drops duplicate
+            /// GUIDs. If the network is not found, the result is an empty set.
             /// </summary>
             protected override IEnumerator<IContinuation> InternalExpandAsync()
             {
@@ -68,12 +120,11 @@
 
                 var items = new List<Guid>();
 
-                var cfg = Proxy.EntityManager.SystemConfiguration;
-                var defaultNetworkGuid = cfg.DefaultNetwork;
-                var boDefaultNetwork = Proxy.EntityManager.GetEntity<IBONetwork>(defaultNetworkGuid);
-                if (boDefaultNetwork != null)
-                {
-                    items.AddRange(boDefaultNetwork.HierarchicalChildren);
+                var networkGuid = m_networkGuid ?? Proxy.EntityManager.SystemConfiguration.DefaultNetwork;
+                var boNetwork = Proxy.EntityManager.GetEntity<IBONetwork>(networkGuid);
+                if (boNetwork != null)
+                {
+                    items.AddRange(boNetwork.HierarchicalChildren);
                 }
 
                 yield return new CallFlowReturn(new HashSet<Guid>(items));
@@ -82,6 +133,7 @@
 
         /// <summary>
         /// Clears the presenter first, then reruns the stored filter with no callback or state.
+        /// Call it after changing RootNetworks to reload a browser that is already filled.
         /// </summary>
         public void Refresh()
         {
@@ -133,17 +185,33 @@
         }
 
         /// <summary>
-        /// Returns at most one root: the default network item, or an empty list when that network
-        /// entity cannot be found.
+        /// Returns one root per network in RootNetworks, in that order, or the default network item
+        /// alone when the list is empty. A network whose entity cannot be found is left out, so the
+        /// result can be empty.
         /// </summary>
         protected override List<BrowserItem> CreateRootItems()
         {
             var items = new List<BrowserItem>();
-            var cfg = Proxy.EntityManager.SystemConfiguration;
-            var boDefaultNetwork = Proxy.EntityManager.GetEntity<IBONetwork>(cfg.DefaultNetwork);
-            if (boDefaultNetwork != null)
-            {
-                items.Add(new DefaultNetworkBrowserItem(Workspace, Presenter, boDefaultNetwork));
+            var rootNetworks = m_rootNetworks;
+            if (rootNetworks.Length == 0)
+            {
+                var cfg = Proxy.EntityManager.SystemConfiguration;
+                var boDefaultNetwork = Proxy.EntityManager.GetEntity<IBONetwork>(cfg.DefaultNetwork);
+                if (boDefaultNetwork != null)
+                {
+                    items.Add(new DefaultNetworkBrowserItem(Workspace, Presenter, boDefaultNetwork));
+                }
+
+                return items;
+            }
+
+            foreach (var networkGuid in rootNetworks)
+            {
+                var boNetwork = Proxy.EntityManager.GetEntity<IBONetwork>(networkGuid);
+                if (boNetwork != null)
+                {
+                    items.Add(new DefaultNetworkBrowserItem(Workspace, Presenter, boNetwork, networkGuid));
+                }
             }
 
             return items;
